A dog following its player never gives up. If a wall or pit keeps it more than 60 units away, it goes on walking or running on the spot for as long as the owner stays there, and never stands or sits. A dog that loses its owner in mid-chase also keeps going with nobody to follow.

The dog should notice after about two seconds that it is getting nowhere, stop and wait, then try again after a growing pause, or at once when the owner moves or the dog is moved. Losing the owner should stop it. Normal following must feel unchanged.

The follow step decides when the dog sets off and when it breaks into a run from one number, the horizontal distance between the dog's center and the owner's. When `dist` is above 60, `isMoving` becomes true; when it is above 200, `isRunning` becomes true as well and `_curRunTime` is refilled from `_runTime`. Nothing in that decision asks whether the dog is actually getting closer, so an unreachable owner and a reachable one look exactly alike.

Take an owner standing still 150 units away behind a wall the dog cannot clear. Under the present lines every frame evaluates `dist > 60` as true and sets `isMoving` again, on the first frame and on the ten-thousandth. The idle time that leads to sitting can therefore never build up, and the cooldown in `_noJumpTime`, which counts down only while `isMoving` is true, keeps running out, so the dog probably keeps hopping at the wall too. At 250 units it is the same with the run flag held on top.

The second half of the problem is the missing owner. The follow logic runs only when `Owner` is a `PlayerEntity`, and the comment there says plainly that without one the two flags keep their last values. If the owner disappears while `isMoving` is true, nothing in this step ever sets it back, and the movement code after it runs for any dog, owned or not.

What I need is a notion of an attempt: where the dog was when it last made headway, and how long ago that was. I keep a position, `_attemptPos`, and a stall timer, `_curStallTime`. Once the dog is on the ground at least 15 units from that position, the attempt counts as progress and starts afresh from there. If 2000 ms pass without that, the dog waits. Fifteen units is half of its own 30 unit width, and even if `_speed` meant only 0.39 units per frame, a walking dog would cover about 47 units in two seconds at sixty frames a second, so ordinary walking should stay well clear of the limit.

I considered measuring progress by the distance to the owner instead, since `dist` is already there. That punishes the wrong dog: one running flat out behind a faster player sees `dist` grow while it is doing everything right, and it would sit down in open country. The dog's own displacement has no such problem. I also considered `_lastPos`, which holds the previous frame's position, but a frame-to-frame difference is tiny and noisy, and a dog jumping at a wall moves every frame without getting anywhere.

Those jumps are the reason the displacement is only checked on the ground. A hop on the spot takes the dog up and brings it down to the same place, so it never counts. Climbing a step does count, because the dog lands at a different height, and so does a long fall, which might otherwise use up the two seconds in the air and make the dog give up the moment it lands. Giving up also waits for the ground, so a standing pose does not begin in mid-jump.

Waiting must not be permanent, because the way may open without either party moving much. The first wait is 6000 ms, which leaves room for the 3000 ms of `_sitDelay`, so the dog really does sit for a while. Each further failed attempt doubles the next wait, up to 24000 ms, so a dog left behind a wall settles down rather than fidgeting at a fixed rhythm. Any real progress puts the wait back to 6000 ms.

Some events should end a wait early. If the owner comes within 60 units there is nothing left to wait for. If the owner moves more than 100 units from where they stood when the dog gave up, the old failure says little about the new route. If the dog itself ends up 15 units away on the ground, something pushed or carried it. Being dragged or flung clears the attempt directly in the branch that handles those states, because the dog usually lands somewhere new.

Going back to the 150 unit example with 16 ms frames: the stall timer reaches 2000 on the 125th frame without headway. If the dog is on the ground then, `_isWaiting` becomes true, and in that same frame `isMoving` and `isRunning` go false and `_curRunTime` goes to 0. After another 375 frames, 6000 ms, it sets off again; if that fails too, the next wait is 12000 ms, then 24000 from there on. At 250 units the sequence is identical, except that each attempt is made at a run.

For a dog that can reach its owner the result is what it was. The thresholds of 60 and 200 and the minimum run time move as they stand into `UpdatePace`, which is used whenever the dog is not waiting. At 250 units the dog still runs with `_curRunTime` refilled to 500, and if the distance drops to 150 it still runs until those 500 ms are spent. Within 60 units it still stops only when `isFrontBlocked` is false.

The gap jump needs one adjustment. It fires when the dog has moved more than 0.3 units, which a waiting dog might do while settling or when nudged, and a dog that has decided to stay should not leap off an edge. I put the waiting check on the inner condition and not on the outer one, so `_lastJumpPos` is still refreshed on every frame the dog waits on the ground with `hasTopBlock` set, and the first frame of a new attempt does not see an old position and jump at once.

For the lost owner, simply forcing both flags to false whenever there is no player owner would be the short answer, but it could override whatever else might move an ownerless dog. I remember in `_isFollowing` that the dog was following, and clear the flags once, on the first frame that reaches the follow step without a player owner. A dog that never had an owner is left exactly as it is today.

Nothing changes for the rest of the program. `LivingEntity` creates the dog through the parameterless constructor, which stays, and the equipment code receives the dog as a parameter and keeps the same type. All the new state is private. The wait length has to be given its starting value in the constructor, because a field initializer cannot read another instance field.

A test should pin down four things: with the owner fixed at 150 units and the dog held in place on the ground, `isMoving` is true until 2000 ms have accumulated and false afterwards; it is true again after 6000 ms of waiting, or sooner if the owner shifts by more than 100 units; a dog that advances steadily never waits, even while the owner draws away; and clearing the owner during a run turns both flags off. Whether 15 units suits every slope and obstacle still has to be checked in play.

@@ -1,10 +1,12 @@
 /*
  * Drives a follower dog NPC from its per-frame Update: the base entity update and equipment update
  * run first, then the dog handles being dragged or airborne, finds a target, and follows a player
- * owner by facing, probing tiles and jumping. The follow step sets isMoving and isRunning. The
+ * owner by facing, probing tiles and jumping. The follow step sets isMoving and isRunning. A dog
+ * that gains no ground for a while gives up, waits where it is and tries again later. The
  * shared movement block then eases _speed between walk and run and picks the walk, run, sit or
  * stand animation. Millisecond timers carried across frames keep a minimum running time, an
- * auto-jump cooldown and a delay before sitting. Draw and Equip share one attached equipment slot,
+ * auto-jump cooldown, a delay before sitting, the time spent stalled and the wait before the next
+ * attempt to follow. Draw and Equip share one attached equipment slot,
  * which Update also refreshes.
  */
 using System;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Milliseconds left before running may stop. It is reset to _runTime whenever the owner is
-        /// more than 200 units away horizontally.
+        /// more than 200 units away horizontally, and cleared while the dog waits.
         /// </summary>
         private int _curRunTime;
         /// <summary>
@@ -33,6 +35,24 @@
         /// while isMoving is true.
         /// </summary>
         private int _noJumpTime;
+        /// <summary>
+        /// True from the first frame with a player owner until that owner is lost.
+        /// </summary>
+        private bool _isFollowing;
+        /// <summary>
+        /// True while the dog has given up on reaching its owner and stays where it is.
+        /// </summary>
+        private bool _isWaiting;
+        /// <summary>
+        /// Milliseconds since the dog last gained ground on the way to its owner.
+        /// </summary>
+        private int _curStallTime;
+        /// <summary>
+        /// Milliseconds left of the current wait, and the length of the next one. The next wait
+        /// doubles with every failed attempt.
+        /// </summary>
+        private int _curWaitTime;
+        private int _nextWaitTime;
         private DogEquipment _currentDogEquipment;
         private String _boneNameEquipmentAttachedTo;
 
@@ -50,11 +70,39 @@
         private int _sitDelay = 3000;
 
         /// <summary>
+        /// Milliseconds without gaining ground before the dog gives up, and the limits of the wait
+        /// that follows. The shortest wait is longer than _sitDelay, so a waiting dog gets to sit.
+        /// </summary>
+        private int _stallTime = 2000;
+        private int _minWaitTime = 6000;
+        private int _maxWaitTime = 24000;
+
+        /// <summary>
+        /// The horizontal distance at which the owner counts as reached.
+        /// </summary>
+        private float _followDistance = 60f;
+        /// <summary>
+        /// How far the dog has to get for its attempt to count as progress, and how far the owner
+        /// has to move to end a wait early.
+        /// </summary>
+        private float _progressDistance = 15f;
+        private float _ownerMoveDistance = 100f;
+
+        /// <summary>
         /// This is rewritten on every frame the tile probe sets hasTopBlock, so the jump test
         /// compares against the position from the previous such frame.
         /// </summary>
         private Vector2 _lastJumpPos = new Vector2(0f, 0f);
         private Vector2 _lastPos = new Vector2(0f, 0f);
+
+        /// <summary>
+        /// Where the dog was when it last gained ground or began to wait.
+        /// </summary>
+        private Vector2 _attemptPos = new Vector2(0f, 0f);
+        /// <summary>
+        /// Where the owner was when the dog began to wait.
+        /// </summary>
+        private Vector2 _waitOwnerPos = new Vector2(0f, 0f);
 
         /// <summary>
         /// Sets a 30 by 30 body at the origin and registers the six animation names that Update
@@ -75,6 +123,7 @@
 
             _speed = _walkSpeed;
             _jumpHeight = 6f;
+            _nextWaitTime = _minWaitTime;
 
             // The offsets are added to whatever the base constructor set. Update subtracts half of
             // each offset when it places its tile probe.
@@ -124,6 +173,10 @@
                 // This keeps the idle branch below from seeing a stale moving flag if this frame
                 // goes on past the early returns.
                 this.isMoving = false;
+
+                // The dog is likely to end up somewhere else, so an earlier failure to reach the
+                // owner no longer counts.
+                ResetFollowAttempt();
             }
 
             // The target is refreshed even while dragged or airborne, before either early return.
@@ -140,10 +193,13 @@
 
             if (_ignoreFriction) { return; }
 
-            // The follow logic runs only for a player owner. Without one, isMoving and isRunning
-            // keep their last values.
+            // The follow logic runs only for a player owner. Losing that owner stops the dog once,
+            // in the branch at the end. A dog that was not following keeps the last values of
+            // isMoving and isRunning.
             if (Owner != null && Owner is PlayerEntity)
             {
+                _isFollowing = true;
+
                 int myX = (int)(X + Width / 2);
                 // The owner's center is shifted by half of the owner's animation X offset. The
                 // dog's own center is not shifted.
@@ -193,7 +249,9 @@
                         this.X, this.Y,
                         this._lastJumpPos.X, this._lastJumpPos.Y);
 
-                    if (distanceTraveled > 0.3f)
+                    // A waiting dog stays put even if it is nudged. _lastJumpPos is still refreshed
+                    // below, so the next attempt does not begin with a jump.
+                    if (distanceTraveled > 0.3f && !_isWaiting)
                     {
                         _lastJumpPos = new Vector2(X, Y);
                         this.Jump();
@@ -208,33 +266,24 @@
 
                 // This is a horizontal distance only, because both Y values are 0.
                 float dist = GeomUtils.distance(myX, 0, ownerX, 0);
-                // The dog starts moving beyond 60 units. Within 60 units it stops only while
-                // isFrontBlocked is false, otherwise it keeps its previous moving state.
-                if (dist > 60)
-                {
-                    this.isMoving = true;
-                }
-                else if (!isFrontBlocked)
-                {
-                    this.isMoving = false;
-                }
-
-                // Running has a minimum time. For example, if dist drops from 250 to 150,
-                // isRunning stays true until the 500 ms in _curRunTime has been counted down.
-                if (dist > 200)
-                {
-                    this.isRunning = true;
-                    this._curRunTime = _runTime;
-                }
-                else if (_curRunTime <= 0)
-                {
-                    this.isRunning = false;
-                }
-
-                if (_curRunTime > 0)
-                {
-                    _curRunTime -= gameTime.ElapsedGameTime.Milliseconds;
-                }
+                UpdateFollowAttempt(gameTime, dist, new Vector2(ownerX, Owner.Y));
+
+                // A waiting dog is idle, so the movement block below lets it stand and then sit.
+                if (_isWaiting)
+                {
+                    StopMoving();
+                }
+                else
+                {
+                    UpdatePace(gameTime, dist, isFrontBlocked);
+                }
+            }
+            else if (_isFollowing)
+            {
+                // The owner is gone. Without this the dog would keep moving with nobody to follow.
+                _isFollowing = false;
+                StopMoving();
+                ResetFollowAttempt();
             }
 
             // This runs for any dog that reached here, whether or not it has an owner, and acts on
@@ -330,6 +379,129 @@
             }
 
             _lastPos = new Vector2(this.X, this.Y);
+        }
+
+        /// <summary>
+        /// Decides whether the dog goes on trying to reach its owner or waits. It gives up after
+        /// _stallTime without progress. A wait ends when its time is up, when the owner is within
+        /// reach or has moved away from where the wait began, or when the dog itself was moved.
+        /// </summary>
+        private void UpdateFollowAttempt(GameTime gameTime, float dist, Vector2 ownerPos)
+        {
+            if (dist <= _followDistance || HasLeftAttemptPos())
+            {
+                ResetFollowAttempt();
+                return;
+            }
+
+            if (_isWaiting)
+            {
+                _curWaitTime -= gameTime.ElapsedGameTime.Milliseconds;
+
+                float ownerMoved = GeomUtils.distance(
+                    ownerPos.X, ownerPos.Y,
+                    _waitOwnerPos.X, _waitOwnerPos.Y);
+
+                if (ownerMoved > _ownerMoveDistance)
+                {
+                    ResetFollowAttempt();
+                }
+                else if (_curWaitTime <= 0)
+                {
+                    // Only a new try, not progress, so _nextWaitTime keeps its longer value.
+                    _isWaiting = false;
+                    _curStallTime = 0;
+                }
+
+                return;
+            }
+
+            // The time in the air counts too, but the dog gives up only once it is on the ground.
+            _curStallTime += gameTime.ElapsedGameTime.Milliseconds;
+
+            if (_curStallTime >= _stallTime && this._isOnGround)
+            {
+                StartWaiting(ownerPos);
+            }
+        }
+
+        /// <summary>
+        /// True when the dog stands at least _progressDistance away from _attemptPos. This is only
+        /// checked on the ground, so jumping up and down in front of a wall is not progress, while
+        /// landing on a higher or lower tile is.
+        /// </summary>
+        private bool HasLeftAttemptPos()
+        {
+            if (!this._isOnGround) { return false; }
+
+            return GeomUtils.distance(X, Y, _attemptPos.X, _attemptPos.Y) >= _progressDistance;
+        }
+
+        /// <summary>
+        /// Starts a wait and doubles the length of the next one, up to _maxWaitTime.
+        /// </summary>
+        private void StartWaiting(Vector2 ownerPos)
+        {
+            _isWaiting = true;
+            _curWaitTime = _nextWaitTime;
+            _nextWaitTime = Math.Min(_nextWaitTime * 2, _maxWaitTime);
+            _attemptPos = new Vector2(X, Y);
+            _waitOwnerPos = ownerPos;
+        }
+
+        /// <summary>
+        /// Begins a fresh attempt from the current position and forgets earlier failures.
+        /// </summary>
+        private void ResetFollowAttempt()
+        {
+            _isWaiting = false;
+            _curStallTime = 0;
+            _nextWaitTime = _minWaitTime;
+            _attemptPos = new Vector2(X, Y);
+        }
+
+        /// <summary>
+        /// Clears both movement flags and whatever is left of the minimum running time.
+        /// </summary>
+        private void StopMoving()
+        {
+            this.isMoving = false;
+            this.isRunning = false;
+            this._curRunTime = 0;
+        }
+
+        /// <summary>
+        /// Sets isMoving and isRunning from the horizontal distance to the owner.
+        /// </summary>
+        private void UpdatePace(GameTime gameTime, float dist, bool isFrontBlocked)
+        {
+            // The dog starts moving beyond _followDistance. Within it the dog stops only while
+            // isFrontBlocked is false, otherwise it keeps its previous moving state.
+            if (dist > _followDistance)
+            {
+                this.isMoving = true;
+            }
+            else if (!isFrontBlocked)
+            {
+                this.isMoving = false;
+            }
+
+            // Running has a minimum time. For example, if dist drops from 250 to 150,
+            // isRunning stays true until the 500 ms in _curRunTime has been counted down.
+            if (dist > 200)
+            {
+                this.isRunning = true;
+                this._curRunTime = _runTime;
+            }
+            else if (_curRunTime <= 0)
+            {
+                this.isRunning = false;
+            }
+
+            if (_curRunTime > 0)
+            {
+                _curRunTime -= gameTime.ElapsedGameTime.Milliseconds;
+            }
         }
 
         /// <summary>
